Section headers in the legacy ini file are only recognised when the closing bracket is the last character on the line. A header with a trailing `;` or `#` comment is ignored, so its section reads as empty and its keys end up in the section above, possibly replacing that section's own values. A header missing its closing bracket leaks keys the same way. One integrator can then get another's settings. A commented header should open its section, and a damaged header containing no `=` should end the previous section without opening one. Values containing `;` or `#` must stay whole.

The loop in `ReadSection` decides what a header is with one test: the trimmed line has to start with `[` and end with `]`. Everything rests on that, because `inTargetSection` changes nowhere else in the loop. If a line meant as a header fails the test, the flag keeps the value it had for the section above.

The most ordinary way to fail it is a note after the name. People who maintain ini files by hand write `[Beta] ; live account` quite naturally, and this reader already accepts `;` and `#` as comment markers at the start of a line. The header above ends in `t`, not `]`, so it is not taken as a header. If the section above is being collected, the line goes on to the key handling, where it has no `=` and is skipped without a word.

The damage then shows in two places. Take a file with `[Alpha]`, `UserName = a1`, `[Beta] ; live account` and `UserName = b7`. Today `ReadSection("Alpha")` collects both user names, and since a later key overwrites an earlier one, it returns `UserName` as `b7`. `ReadSection("Beta")` never finds its header and returns nothing. With the new header test, the first call gives `a1` and the second gives `b7`.

This matters because callers ask for sections by integrator. The authentication handler passes `integratorType` as the section name, and the settings request passes `entegrator`, so a leaked key is very likely a setting of the wrong integrator. An empty section is at least noticeable. A section holding someone else's values looks complete, and I expect it would only surface later as a puzzling refusal from a remote service.

A header that has lost its bracket leaks in the same way. If the third line of that file is just `[Beta`, `ReadSection("Alpha")` again returns `b7`. Here I do not want to guess the name, since the line is plainly broken and guessing would turn a typo into accepted syntax. What I can say with confidence is that the author meant to leave the previous section. So the line should end `Alpha`, giving `a1`, and open nothing, which leaves `Beta` empty as it is today.

I put the decision into a small helper, `TryReadHeader`, which says whether a line is a header and hands back its name. A damaged header returns true with a null name. The null is deliberate and not an empty string: `[]` already produces an empty name, and an empty requested name would match it. With `string.Equals`, null never equals the requested section, so a damaged header cannot open anything by accident.

The simpler alternative is to cut every line at the first `;` or `#` before looking at it. That would repair the headers and break the values. The keys read through `GetValue` include endpoint addresses such as `EFaturaEndpointAddress`, and an address may carry a `#` fragment or a `;` parameter; a password can hold either. Values keep those characters today, so the comment rule applies to header lines only, and I want the comment beside the key splitting to say so before somebody evens the two out.

Another option is to treat any line starting with `[` as a header. That is shorter, but it changes lines that are read as keys now. Inside a collected section, `[x]=1` does not end with `]`, and its `=` is past the first position, so it gets through to the key handling. I doubt anyone relies on it, but there is no need to take it away. So only a line that has no `=` at all counts as a damaged header, and `[x]=1` goes on to be handled as it is today.

The order of the checks inside the helper matters. The trailing comment is looked for first, straight after the first `]`. Otherwise `[Beta] ; see [Alpha]` would pass the old test, since it ends with a bracket, and yield the name `Beta] ; see [Alpha`, which matches nothing sensible. After that comes the old rule unchanged, so `[a[b]]` still gives `a[b]`. The damaged case comes last, when neither of the others has applied.

A few lines stay on the edge. `[Beta] ; url=x` has an equals sign, but the marker follows the bracket, so it becomes a header; today it would be read as an odd key named `[Beta] ; url` inside the section above. `[Beta] live` has neither marker nor equals sign, so it counts as damaged and ends the section. `[Beta ; url=x` has no bracket and does have an equals sign, so it still passes as a key line and the leak remains there. I accept that, because such a line cannot be told apart from an unusual key.

Both the whole-line comment check and the header check need to know what starts a comment, so I give them one shared helper, `IsCommentStart`. If the markers were listed twice, a later change could make a line comment and a header comment disagree. The text after the bracket has its leading blanks removed first, so `[Beta];note` and `[Beta]   # note` are both accepted.

For callers the signatures stay as they are, and a file whose headers are all bare reads as before. What does change is that a section with a commented header now has its values, and a section that used to pick up stray keys from below loses them. An installation that works only because of such a stray key would see it disappear. That is the correct result, but it is worth saying openly, so the comments on `ReadSection` and `GetValue` should state which section a key belongs to.

Tests should pin down both sides of the leak: the `Alpha` and `Beta` file read for each section, once with a `;` comment on the header and once with `#`. A damaged `[Beta` should leave `Alpha` with `a1` and `Beta` empty, also when the requested name is blank. Then I would hold on to what must not move: `[a[b]]` as a name, `[x]=1` as a key, and a value such as `p;q#r` coming back whole.

@@ -3,6 +3,10 @@
  * dictionary. Each call resolves the path and rereads the file, so nothing is cached and edits are
  * seen on the next call. A disabled option, a blank path or a missing file gives an empty
  * dictionary, which callers treat as having no values.
+ *
+ * A key belongs to the nearest header line above it. A header may be followed by a ; or # comment.
+ * A damaged header, such as one without its closing bracket, still ends the section before it, so
+ * that the keys below it are not returned as part of that section.
  */
 using ZensaRo.Application.Interfaces;
 using Microsoft.Extensions.Options;
@@ -22,6 +26,11 @@
         _contentRootProvider = contentRootProvider;
     }
 
+    /// <summary>
+    /// Returns only the keys that stand under a header with the requested name. A section whose
+    /// header is damaged cannot be found by name, and its keys are not given to the section above
+    /// it either.
+    /// </summary>
     public IReadOnlyDictionary<string, string> ReadSection(string? sectionNameOverride = null)
     {
         var settings = _options.Value;
@@ -41,19 +50,22 @@
         var inTargetSection = false;
 
         // Lines are streamed. A header line toggles whether the lines after it are collected, so a
-        // section that appears twice is merged and a later key overwrites an earlier one.
+        // section that appears twice is merged and a later key overwrites an earlier one. A damaged
+        // header has a null name, which matches no section, so it only ends the current one.
         foreach (var raw in File.ReadLines(iniFilePath))
         {
             var line = raw.Trim();
-            if (string.IsNullOrWhiteSpace(line) || line.StartsWith(';') || line.StartsWith('#'))
+            if (string.IsNullOrWhiteSpace(line) || IsCommentStart(line))
             {
                 continue;
             }
 
-            if (line.StartsWith('[') && line.EndsWith(']'))
+            if (TryReadHeader(line, out var sectionName))
             {
-                var name = line[1..^1].Trim();
-                inTargetSection = name.Equals(requestedSection, StringComparison.OrdinalIgnoreCase);
+                inTargetSection = string.Equals(
+                    sectionName,
+                    requestedSection,
+                    StringComparison.OrdinalIgnoreCase);
                 continue;
             }
 
@@ -65,6 +77,8 @@
             // Lines with no = or that start with = are skipped. Only the first = splits the line,
             // so a value may contain = itself; for example "Key = a=b" gives key Key and value
             // "a=b".
+            // A ; or # after the = is kept as part of the value, because addresses and passwords
+            // may contain either. Only a header line can carry a trailing comment.
             var separatorIndex = line.IndexOf('=');
             if (separatorIndex <= 0)
             {
@@ -86,7 +100,8 @@
     }
 
     /// <summary>
-    /// A missing key or an unreadable file gives an empty string, never null.
+    /// A missing key or an unreadable file gives an empty string, never null. A key that stands
+    /// only under another section, or under a damaged header, counts as missing.
     /// </summary>
     public string GetValue(string key, string? sectionNameOverride = null)
     {
@@ -96,6 +111,45 @@
 
     /// <summary>API ile aynı kök dizinden çözümlenen BasicHttpsBindings.ini yolu (publish dahil).</summary>
     public string ResolveIniFilePath() => ResolveFilePath(_options.Value);
+
+    /// <summary>
+    /// Tells whether the text begins with one of the two comment markers. Whole-line comments and
+    /// comments after a header share this check, so both accept the same markers.
+    /// </summary>
+    private static bool IsCommentStart(string text) => text.StartsWith(';') || text.StartsWith('#');
+
+    /// <summary>
+    /// Tells whether a trimmed line is a section header and gives its name. A damaged header also
+    /// returns true, but with a null name: it ends the current section and opens none.
+    /// </summary>
+    private static bool TryReadHeader(string line, out string? sectionName)
+    {
+        sectionName = null;
+        if (!line.StartsWith('['))
+        {
+            return false;
+        }
+
+        // The comment is looked for first, because it may itself end with a bracket; for example
+        // "[A] ; see [B]" is the header of section A.
+        var closingIndex = line.IndexOf(']');
+        if (closingIndex > 0 && IsCommentStart(line[(closingIndex + 1)..].TrimStart()))
+        {
+            sectionName = line[1..closingIndex].Trim();
+            return true;
+        }
+
+        // Without a comment the last bracket closes the name, so a name may contain brackets.
+        if (line.EndsWith(']'))
+        {
+            sectionName = line[1..^1].Trim();
+            return true;
+        }
+
+        // What is left is either a key that happens to start with a bracket, such as "[x]=1", or a
+        // damaged header such as "[A" or "[A] text". Only the key has an = in it.
+        return !line.Contains('=');
+    }
 
     /// <summary>
     /// Rooted paths are used as given. In relative paths / is changed to the platform separator,
